The up-score and down-score screens are meant to stop a player from sending a second request for a while after the server accepts one. There is a flag that blocks the submits and a timer that clears it, but nothing ever turns the flag on. Players can keep sending requests right after a successful one. The lock should start when the server accepts a request and last for the configured wait. While it is active, the screen should tell the player how many seconds remain before they can apply again. It should also never get stuck locked.

Both score request submits, playUpScoreSubmit and playDownScoreSubmit, begin with the same guard. If sendScoreMessage is true, they write "申请消息发送成功，请等待服务器处理" into successObj and return before validating or sending anything. When either reply handler sees isRecovery equal to 1, it starts operatorTimesOver by name with operatorTime. That coroutine waits the given seconds and sets sendScoreMessage back to false. The field's own comment describes this cycle. The flaw is that nothing in these lines ever sets sendScoreMessage to true. It starts at false, and the coroutine can only ever reset it. The guard is therefore dead code.

So the intended behaviour is clear from the code itself: after an accepted request, refuse new ones for operatorTime seconds, which is 30 by default. The missing piece is switching the lock on when the reply succeeds. The other thing players need is feedback. A fixed "please wait" text with no end in sight is hard to act on, so the waiting message should carry the number of seconds left.

I want a single place that starts the cooldown, shared by playUpScoreMessage and playDownScoreMessage, because the two success branches set the same label text and start the same timer. That helper stops any earlier run of operatorTimesOver, sets sendScoreMessage to true, seeds a remaining-seconds counter, and starts the coroutine by the same string name as before. Stopping first matters for a specific case. Under the present code, a second success reply could arrive while the first timer is still running, for instance from a request sent before the first answer came back. The older timer would then clear the flag early, in the middle of the new wait. StopCoroutine with a string only affects coroutines that were started with that string, and both replies already start it that way, so the stop takes effect.

Another option is to set the flag when the request is sent, rather than when the reply arrives. I am not doing that. If the server never answers, nothing would ever start the timer, and the screen would stay locked until the scene is reloaded. Locking on the accepted reply matches where the current code already starts the timer. The waiting text also becomes true at that point, because the server really has taken the request and is processing it.

For the countdown, operatorTimesOver changes from one WaitForSeconds(times) to a loop of steps of at most one second. Before each step it sets operatorTimeLeft to the ceiling of the time still left. After the loop it sets the counter to zero and clears sendScoreMessage, so the final state is the same as today's. Steps of Mathf.Min(1f, left) keep the total wait equal to the configured value even when it is fractional. I do not poll in Update for this, because Update already handles the exit keys and the coroutine already exists for exactly this job.

The waiting message is built by a small helper. When operatorTimeLeft is positive, it appends the seconds left to the existing text. When the counter is zero, it returns the old text unchanged. The zero case can still happen, because sendScoreMessage is public: a scene could set it to true in the inspector, or some other code might set it, and then no countdown is running. In that case the player sees exactly what they see today, rather than a confusing "0 seconds".

Here are two examples with operatorTime at 30. Today, a player gets "申请成功 请等待服务器处理消息！" and immediately submits another valid up-score request of 100 with a note. The guard is false, so a second ID_SEND_GET_PLAY_UPSCORE message goes out. With the change, the same submit 10.5 seconds after the success reply finds sendScoreMessage true. Ten one-second steps have passed, so left is 20 and operatorTimeLeft is 20. The label reads the waiting text followed by "，20秒后可再次申请" and nothing is sent. At 30 seconds the loop ends, the flag clears, and the next valid submit sends normally.

A fractional value works as well. With operatorTime at 2.5, the counter shows 3, then 2, then 1, since left goes 2.5, 1.5, 0.5. The last step waits only 0.5 seconds, so the lock lasts exactly 2.5 seconds.

A zero or negative operatorTime should mean no lock at all. The helper handles that up front: it clears the flag and the counter and returns without starting a coroutine. Today a value of zero would start a coroutine that clears an already-false flag on the next frame, so in effect there is no lock either way. A negative value gives the same result.

The component also has to avoid getting stuck. Deactivating the GameObject stops its coroutines, but sendScoreMessage would keep whatever value it had. If the object were reactivated, the submits would stay blocked forever. In OnDisable, I stop operatorTimesOver and reset both the flag and the counter, next to the existing cleanup. This happens before the listener removal, which only runs when TEST_GAME is off and a chat client exists, so it applies in every mode. On a scene change the component is destroyed anyway, so nothing changes there.

Some comments become false or need to move. The sendScoreMessage summary must now say that a successful up or down reply sets the flag, and that it blocks both screens, because the cooldown is shared between them. The operatorTime summary should mention that zero or less disables the wait. The comment in playUpScoreMessage says operatorTimesOver is started by name so renaming it breaks "this call". That warning now belongs with the helper, so I rewrite it there and point the handler at the cooldown. The down-score reply's comment, that success starts the same timer as the up-score reply, stays accurate.

Some things stay as they are. Reply parsing, all failure messages, the success texts, the validation order and bounds in the submits, and the wire messages are unchanged. Nothing about the protocol moves. The lock is purely a client-side courtesy, and the server's own "有未处理的申请" error, index 1, still covers duplicates it detects.

A test should pin down several things. A success reply with isRecovery 1 on either screen sets sendScoreMessage and makes both submits return without sending. The remaining seconds decrease once per second and appear in successObj. After operatorTime elapses, sending works again. A second success during the wait restarts the full period instead of being cut short by the old timer. operatorTime of 0 never locks. A failure reply, isRecovery 0 with any index, never starts the lock. Deactivating the object mid-wait leaves it unlocked when it is reactivated.

@@ -87,15 +87,22 @@
     public UIInput playDownScore;
     public UILabel warnDownScore;
     /// <summary>
-    /// While true, both score request submits only show a waiting message and return;
-    /// operatorTimesOver sets it back to false.
+    /// While true, both score request submits only show a waiting message, with the seconds left
+    /// when a countdown is running, and return. A successful reply to either an up-score or a
+    /// down-score request sets it through startScoreCooldown, so one accepted request blocks both
+    /// screens; operatorTimesOver sets it back to false when the wait is over.
     /// </summary>
     public bool sendScoreMessage = false;
     /// <summary>
     /// Seconds passed to operatorTimesOver after a successful reply to an up-score or down-score
-    /// request.
+    /// request. Zero or less means no wait: new requests may be sent at once.
     /// </summary>
     public float operatorTime = 30f;
+    /// <summary>
+    /// Whole seconds left before the score submits may send again, rounded up. Updated once a
+    /// second by operatorTimesOver and 0 whenever no countdown is running.
+    /// </summary>
+    private int operatorTimeLeft = 0;
 	//////////////////////////////////////////////
 	void Awake () {
         //注册网络消息
@@ -221,6 +228,11 @@
 
         //销毁网络消息
 		registerAtlas = null;
+		// Deactivating the object stops its coroutines, so the score lock is released here as
+		// well; otherwise the submits could stay blocked after the object is shown again.
+		StopCoroutine("operatorTimesOver");
+		sendScoreMessage = false;
+		operatorTimeLeft = 0;
         if (!UnityNetwork.playShareData.TEST_GAME && cclient != null)
         {
 
@@ -610,10 +622,11 @@
 	}
     //用户发起上分请求
 	public void playUpScoreSubmit() {
-        // While sendScoreMessage is true, the request is not sent again.
+        // While sendScoreMessage is true, the request is not sent again, and the player is told
+        // how many seconds remain.
         if (sendScoreMessage)
         {
-            successObj.text = "申请消息发送成功，请等待服务器处理";
+            successObj.text = scoreWaitMessage();
             return;
         }
         int playUpScore_value = 0;
@@ -655,8 +668,7 @@
 		stream.ReadInt (out isRecovery);
 		stream.ReadInt (out errIndex);
 		// Failure indexes 1 and 2 have their own messages, and any other index shows a generic
-		// one. On success, operatorTimesOver is started by its name as a string, so renaming that
-		// method breaks this call without a compile error.
+		// one. On success, startScoreCooldown locks both score submits for operatorTime seconds.
 		if (isRecovery == 0) {
 			if (errIndex == 1) {
 				successObj.text = string.Format("有未处理的申请，请等待处理结果！");
@@ -667,7 +679,7 @@
 			}
 		} else if (isRecovery == 1) {
 			successObj.text = string.Format("申请成功 请等待服务器处理消息！");
-            StartCoroutine("operatorTimesOver", operatorTime);
+            startScoreCooldown();
         }
 	}
     //用户发起下分请求
@@ -675,7 +687,7 @@
 
         if (sendScoreMessage)
         {
-            successObj.text = "申请消息发送成功，请等待服务器处理";
+            successObj.text = scoreWaitMessage();
             return;
         }
 		int playDownScore_value = 0;
@@ -728,18 +740,61 @@
 			}
 		} else if (isRecovery == 1) {
 			successObj.text  = "申请成功 请等待服务器处理消息！";
-            StartCoroutine("operatorTimesOver", operatorTime);
+            startScoreCooldown();
 
         }
 	}
 
     /// <summary>
-    /// Waits the given number of seconds (operatorTime, 30 by default) and then clears
+    /// Locks both score submits after a successful reply. Any running countdown is stopped first,
+    /// so a second success restarts the full wait instead of being cut short by the older timer.
+    /// operatorTimesOver is started and stopped by its name as a string, so renaming that method
+    /// breaks these calls without a compile error. An operatorTime of zero or less leaves the
+    /// submits unlocked.
+    /// </summary>
+    void startScoreCooldown()
+    {
+        StopCoroutine("operatorTimesOver");
+        if (operatorTime <= 0f)
+        {
+            sendScoreMessage = false;
+            operatorTimeLeft = 0;
+            return;
+        }
+        sendScoreMessage = true;
+        operatorTimeLeft = Mathf.CeilToInt(operatorTime);
+        StartCoroutine("operatorTimesOver", operatorTime);
+    }
+
+    /// <summary>
+    /// Text shown when a score submit is refused during the wait. The seconds left are added
+    /// while a countdown is running; otherwise the plain waiting text is shown.
+    /// </summary>
+    string scoreWaitMessage()
+    {
+        if (operatorTimeLeft > 0)
+        {
+            return "申请消息发送成功，请等待服务器处理，" + operatorTimeLeft + "秒后可再次申请";
+        }
+        return "申请消息发送成功，请等待服务器处理";
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds (operatorTime, 30 by default) in steps of at most one
+    /// second, keeping operatorTimeLeft at the rounded-up seconds still to wait, and then clears
     /// sendScoreMessage, which lets both score submits send again.
     /// </summary>
     IEnumerator operatorTimesOver(float times)
     {
-        yield return new WaitForSeconds(times);
+        float left = times;
+        while (left > 0f)
+        {
+            operatorTimeLeft = Mathf.CeilToInt(left);
+            float step = Mathf.Min(1f, left);
+            yield return new WaitForSeconds(step);
+            left -= step;
+        }
+        operatorTimeLeft = 0;
         sendScoreMessage = false;
     }
 
